The measuring program polls the board in a loop that never ends, so the only way out is to kill the process. When that happens, the GPIO bit 7 indicator can stay lit and the device is never closed. A measuring session also leaves nothing behind except the stream of single values on the console. There is no count of readings or failed transfers, and no lowest, highest or mean value.

Esc should end the program cleanly: clear bit 7 and close the device. Stopping a session, by button or by Esc, should print a short summary of it.

Today `Main` opens the device, configures GPIO and SPI, and then runs `while (true)` with a 100 ms sleep at the bottom. Nothing inside the loop ever leaves it, so nothing can run after it. The only way out is Ctrl+C or closing the window. Whatever state bit 7 had on the last poll stays on the pin. If the user stops the program while measuring, `svetik` is 0 and `M_Mcp2210_SetGpioPinVal(handle, 128, ...)` was the last call, so the indicator stays high after the program is gone. The handle from `M_Mcp2210_OpenByIndex` is never released either.

The second gap is what a session produces. Pressing the button on pin 0 flips `work` through `Change`. While `work` is 1, each poll does one 2-byte transfer and prints one scaled number, or prints "Error! Not reseved data!" when `M_Mcp2210_xferSpiData` returns nonzero. When the button stops the session, nothing marks where it ended. The user cannot see how many readings there were, how many transfers failed, or what range the values covered, short of scrolling back and counting. For a tool whose whole job is taking these readings, that summary is the obvious thing to want.

I handle both under one purpose, which is giving a session and the program a proper end. For the exit I check the keyboard at the top of each poll. If `Console.KeyAvailable` is true, I read the key with `Console.ReadKey(true)`, and Escape breaks out of the loop. I keep `while (true)` and use `break` rather than a new loop flag. That keeps the loop header as it is, and C# treats the code after a `while (true)` that contains a `break` as reachable. Keys other than Escape are consumed one per poll and ignored, and the `true` argument stops them being echoed. I considered a Ctrl+C handler instead. It would run on another thread while the loop is in the middle of a transfer, and it would then have to share `handle` and `state` with the loop. Checking for a key on the polling thread keeps every device call on one thread and in the same order as today.

After the loop I do three things. If `work` is still 1, I print the unfinished session's summary. Then I call `M_Mcp2210_SetGpioPinVal(handle, 0b00000000, ref state)`, the same call the loop already uses for the idle state, so bit 7 is low. Finally I call `M_Mcp2210_Close(handle)` from the same managed library and print that the module is closed. Clearing the pin before closing matters, because once the handle is closed the pin can no longer be written.

For the summary I keep five locals next to `result` and `work`: `samples` and `errors` as `uint`, and `sum`, `min` and `max` as `double`. The counters are reset at the moment the toggle turns measuring on. Right after `Change(ref work, ref svetik)`, `work == 1` means a new session is starting, so the counters go to zero and "Measuring started." is printed. `work == 0` means the session just ended, so the summary is printed. Resetting on start rather than after printing means the Esc path after the loop sees the same counters the button path would. The cost is that the old session's numbers stay in memory until the next start, which costs nothing.

The error branch only gains `errors++`. Its message stays exactly as it is. The success branch keeps the reverse, shift and scale steps and the `Console.WriteLine(result)` as they are. After the print it folds `result` into the statistics. I use `samples == 0` as the sign that the bounds are unset, so the first reading sets both `min` and `max` whatever its value. This avoids seeding them with `double.MaxValue` and `double.MinValue`, which would show up in the output if a session had no readings. `sum` and `samples` are updated last, so the `samples == 0` check sees the count from before this reading.

The printing goes into a small static `PrintSummary` beside `Change`. It is called from two places, the button toggle and the exit path, and those should print the same text. It always prints "Measuring stopped." with the reading and error counts. It returns early when `samples` is 0, because a mean of `sum / samples` would be 0/0 and print NaN, and `min` and `max` would still be the meaningless zeros from the reset. So a session where every transfer failed prints only "Readings: 0, errors: N".

Two readings as an example, using the conversion the code already does. Received bytes 0x7F,0xF8 become 0x7FF8, then 0xFFF0 after the left shift, then 4095 after the right shift, and 4095 × 0.00061 prints 2.49795. Bytes 0x40,0x00 become 0x4000, then 0x8000, then 0x0800, which is 2048, and 2048 × 0.00061 is 1.24928. Today a session with those two polls shows the two numbers and then nothing more when the button is pressed again. With the change, the same button press prints "Measuring stopped. Readings: 2, errors: 0" followed by a line with min 1.24928, max 2.49795 and an average of about 1.873615. The exact trailing digits depend on how the double is printed. If Esc is pressed instead of the button, the same two lines appear, then bit 7 is cleared and "Module closed." follows.

Some edge cases. Esc pressed while idle prints no summary, because `work` is 0, but still clears the pin and closes the device. Esc is checked before `M_Mcp2210_GetGpioPinVal`, so a button press that happens in the same poll is never acted on. That is harmless, because the program is ending. If stdin is redirected, `Console.KeyAvailable` throws. The program is interactive and already relies on `Console.ReadKey` on its error path, so I accept that rather than add special handling. The early exit when no device is connected is untouched, so `M_Mcp2210_Close` is never called on a handle that was never opened.

The header comment describes the loop as endless, and that becomes false, so I update it. It now says polling runs until Esc, and it describes the summary and the cleanup on exit. The comment by the toggle gets a sentence saying that starting clears the counters and stopping prints them. The comment on bit 7 in the loop stays true as written.

A test, or a manual check with the board, should pin down four things. The first reading of a session sets both bounds even when it is larger than zero. A session with only failed transfers prints counts but no NaN line. A second session's summary does not include the first session's readings. Esc while measuring leaves bit 7 low.

@@ -1,9 +1,11 @@
 /*
  * Opens the first matching MCP2210 USB-to-SPI device, sets its GPIO and SPI settings once, then
- * polls it every 100 ms in an endless loop. On each poll it reads the GPIO pins, and a new press
+ * polls it every 100 ms until Esc is pressed. On each poll it reads the GPIO pins, and a new press
  * on pin 0 toggles measuring. While measuring it reads a 2-byte SPI word, turns it into a scaled
  * number and prints it. The flags work and svetik always hold opposite values, and they also set
- * GPIO bit 7.
+ * GPIO bit 7. Stopping measuring prints a summary of the session: readings, failed transfers and
+ * the lowest, highest and mean value. On Esc the summary of an unfinished session is printed,
+ * bit 7 is cleared and the device is closed.
  */
 using System;
 using mcp2210_dll_m;
@@ -29,12 +31,32 @@
                 svetik = 1;
             }
         }
+        /// <summary>
+        /// Prints what one measuring session gave: how many readings arrived, how many transfers
+        /// failed, and the lowest, highest and mean reading. With no readings only the counts are
+        /// printed, since there is nothing to take bounds or a mean of.
+        /// </summary>
+        private static void PrintSummary(uint samples, uint errors, double sum, double min, double max)
+        {
+            Console.WriteLine("Measuring stopped. Readings: " + samples + ", errors: " + errors);
+            if (samples == 0)
+            {
+                return;
+            }
+            Console.WriteLine("Min: " + min + " Max: " + max + " Average: " + (sum / samples));
+        }
         static void Main(string[] args)
         {
             int numDevices = 0;
             ushort data = 0;
             double result = 0;
             uint work = 0;
+            // Counters of the current measuring session, cleared each time measuring starts.
+            uint samples = 0;
+            uint errors = 0;
+            double sum = 0;
+            double min = 0;
+            double max = 0;
             // If the count is zero, the program exits before any handle is opened.
             numDevices = MCP2210.M_Mcp2210_GetConnectedDevCount(1240, 222);
             if (numDevices == 0)
@@ -75,14 +97,33 @@
                 ref bitRate, ref activeCsVal, ref idleCsVal, ref csToDataDelay,
                 ref dataToDataDelay, ref dataToCsDelay, ref transferSize, ref spiMode);
 
+            Console.WriteLine("Press the button on pin 0 to start or stop measuring, Esc to quit.");
             while (true)
             {
+                // Esc leaves the loop, so the pin and the device are put in a known state below.
+                if (Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
+                {
+                    break;
+                }
                 MCP2210.M_Mcp2210_GetGpioPinVal(handle, ref state);
                 // The toggle runs only on the poll where bit 0 becomes set, so holding the button
-                // flips measuring once.
+                // flips measuring once. Starting clears the session counters, stopping prints them.
                 if ((state & 1u) == 1u && pressed == 0u)
                 {
                     Change(ref work, ref svetik);
+                    if (work == 1)
+                    {
+                        samples = 0;
+                        errors = 0;
+                        sum = 0;
+                        min = 0;
+                        max = 0;
+                        Console.WriteLine("Measuring started.");
+                    }
+                    else
+                    {
+                        PrintSummary(samples, errors, sum, min, max);
+                    }
                 }
                 // Keeps the bit 0 value from this poll, so the next poll can tell a new press from
                 // a held one.
@@ -95,6 +136,7 @@
                     if (numDevices != 0) 
                     {
                         Console.WriteLine("Error! Not reseved data!");
+                        errors++;
                     }
                     else
                     {
@@ -108,6 +150,17 @@
                         data >>= 4;
                         result = data * 0.00061;
                         Console.WriteLine(result);
+                        // The first reading of a session sets both bounds.
+                        if (samples == 0 || result < min)
+                        {
+                            min = result;
+                        }
+                        if (samples == 0 || result > max)
+                        {
+                            max = result;
+                        }
+                        sum += result;
+                        samples++;
                     }
                 }
                 // Measuring makes svetik 0, so bit 7 (value 128) is set while readings run and
@@ -123,6 +176,15 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
+            // Leaving with measuring still on prints the unfinished session, then bit 7 is cleared
+            // so the indicator does not stay lit after the program ends.
+            if (work == 1)
+            {
+                PrintSummary(samples, errors, sum, min, max);
+            }
+            MCP2210.M_Mcp2210_SetGpioPinVal(handle, 0b00000000, ref state);
+            MCP2210.M_Mcp2210_Close(handle);
+            Console.WriteLine("Module closed.");
         }
     }
 }
